The recordings list on the "Enregistrer" tab only ever grows. Every recording started by hand or by the scheduler stays there until the program closes, stopped, failed and finished ones alike, so after a few days of scheduled captures the few that are still running are hard to find. I want to be able to take finished recordings off the list, either the selected ones or all of them at once, from buttons, a right-click menu or the Delete key. Their files must stay on disk. Running recordings must never be removed, and actions that have nothing to act on should be greyed out.

Today the lower list is fed by `RefreshList`, which the 500 ms timer calls and `Add` calls too. It relies on one assumption, written in its own comment: "Recordings only grow". It compares `lv.Items.Count` with `Recordings.Count` and treats every index from the row count up to the recording count as new, inserting each at row 0. The only actions on a row are "Arrêter", which calls `Stop()` on every selected recording, and "Ouvrir le dossier". Nothing ever leaves `Recordings`, so finished, failed and stopped recordings accumulate for the life of the process. The header comment and the doc comment on `Recordings` describe exactly that: every recording started, in start order.

Removing entries from `Recordings` is therefore not enough on its own. The index-based sync would break in a quiet way. Suppose three recordings exist and three rows are shown, and the middle one is removed from the list. `Recordings.Count` is 2 and `lv.Items.Count` is 3, so the loop from 3 to 2 adds nothing. The stale row stays, and its Tag still points to the removed recording, which keeps being refreshed. If the scheduler then adds a fourth recording, `Recordings.Count` is 3 again, equal to the row count, and the new recording never gets a row at all. So the first real change is to match rows to recordings by identity, not by count.

For the new sync I build a `HashSet<Recording>` of `Recordings` and walk the rows from the bottom up. Going backwards keeps `RemoveAt` safe. A row whose Tag is no longer in the set is removed. A row whose Tag is still there marks that recording as shown. Then I walk `Recordings` in start order and insert a row at position 0 for each recording that has none. With the same example, after the middle one goes and a fourth is added, the rows become the fourth, the third and the first, newest on top, as before. In the ordinary case where nothing is removed, the result matches the old loop exactly: new recordings, taken in start order and each inserted at the top, end up newest first. The update loop that copies status, size, level and signal into the sub-items stays as it is.

The key decision is what counts as removable. The list already uses `r.Running` to decide whether to show the level meter and the silence warning. `!r.Running` alone has a gap, though. After "Arrêter", a recording probably stops running a little before its worker has closed its file. If it were dropped from `Recordings` in that window, the main form's shutdown path would not reach it: it stops and then joins every recording in `Recordings` with a 5 second limit. So I define a small static `Finished` check as `!r.Running && r.Ended.HasValue`. `Ended` is clearly a nullable time that is set when a recording ends, because the duration column computes `(r.Ended ?? DateTime.Now) - r.Started`. If it were never set for finished recordings, their durations would keep ticking. Requiring both conditions means a recording is only removable once it has truly stopped. In the worst case a recording that is winding down stays a moment longer, which is harmless.

This also keeps the promise the main form relies on. Its close logic asks whether any recording in `Recordings` is running and then stops and joins them all. Since only finished recordings are ever removed, every running one is still in the list, and that code keeps working unchanged. The doc comment on `Recordings` now says so instead of claiming it holds every recording ever started.

I considered only hiding finished rows in the ListView and leaving `Recordings` alone. That would leave the real list growing for the life of the process and make the view and the data disagree. The scheduler and the tests treat `Recordings` as the list of what the tab tracks, so shrinking the real collection is the honest model. A test that adds a single recording and checks that `tab.Recordings` has one entry still gets exactly that, because nothing is removed except on a user action.

I also considered clearing finished recordings automatically after some delay. That needs a new setting in `Config`, and it would take away the failure rows the user may still want to read. An explicit action fits better. I offer two forms: remove the selected finished recordings, and remove all finished recordings. The second is what a user wants after a night of scheduled captures.

Both go through one helper that collects the given recordings into a `HashSet`, returns early when it is empty, calls `Recordings.RemoveAll` with the set's `Contains`, and then calls `RefreshList` so the rows disappear at once instead of on the next tick. `RemoveSelected` passes `Selected().Where(Finished)`, so running rows in a mixed selection are silently kept. `RemoveFinished` passes `Recordings.Where(Finished)`. The set is fully built before `RemoveAll` runs, so enumerating `Recordings` while removing from it is not a problem. I name the helper `RemoveRecordings`, not `Remove`, to avoid any confusion with removal on control collections.

For access points, the actions panel gets "Retirer de la liste" and "Retirer les terminés" beside "Arrêter" and "Ouvrir le dossier". The list gets a `ContextMenuStrip` with the same entries plus opening the folder, so right-clicking a row acts on it directly. The Delete key on the list calls `RemoveSelected` and marks the key handled. The existing "Arrêter" lambda becomes `StopSelected`, which iterates the shared `Selected()` helper. It still calls `Stop()` on every selected recording, so its behaviour stays the same. `Selected()` uses `Cast<ListViewItem>()` and `Select`, and the enable checks use `Any`, so `System.Linq` joins the imports.

Greying out matters here, because otherwise "Retirer" on a running row would look broken. `UpdateActions` enables "Arrêter" when the selection contains a running recording, "Retirer de la liste" when it contains a finished one, and "Retirer les terminés" when any finished recording exists. It runs on `SelectedIndexChanged` and at the end of each `RefreshList`, so a recording that finishes while selected becomes removable within half a second. The menu computes the same states in its `Opening` handler. The three buttons are kept as `readonly Control` fields assigned in the constructor before any handler can fire. The timer only starts at the end of the constructor, so `UpdateActions` never sees them unset.

One visible difference for callers and users is that "Arrêter" is now disabled when nothing running is selected. Before, it could be clicked and did nothing. Nothing in the main form or the scheduler calls that button, so no code path changes. `OpenFolder` still works on the first selected row, or falls back to the configured folder.

On edge cases: an empty selection disables both per-row actions, and "Retirer les terminés" with none finished returns early without touching the list. A failed recording is not running and has an end time, so it is removable like any finished one. Its files, if any, stay on disk, since the tab only drops its reference. Removing rows while some are selected is fine, because the selection of rows that remain is preserved by the ListView.

A test should pin down a few things. Removing a finished middle recording and then adding a new one leaves `lv` with exactly one row per remaining recording, newest on top. A running recording survives "Retirer les terminés". `Recordings` after removal holds only the survivors, in start order. The header comment at the top of the file is updated to mention that finished recordings can be taken off the list without touching their files.

@@ -4,13 +4,16 @@
  * Config and saved as soon as it changes. "Enregistrer" builds a Recording of the selected station
  * from those options and hands it to Add, which the scheduler also calls; several recordings may
  * run at once. A 500 ms timer copies each recording's state (status, title, file, size, time,
- * level and silence warnings) into the lower list, where the selection can be stopped.
+ * level and silence warnings) into the lower list, where the selection can be stopped, and
+ * finished recordings can be taken off the list (buttons, context menu or Suppr) without
+ * touching their files.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace EnregistreurRadio
@@ -18,7 +21,10 @@
     public class RecordTab : TabPage
     {
         readonly Config cfg;
-        /// <summary>Every recording started, in start order; the list shows the newest on top.</summary>
+        /// <summary>
+        /// Every recording started and not yet taken off the list, in start order; the list shows the
+        /// newest on top. Only finished recordings are ever taken off, so every running one is here.
+        /// </summary>
         public readonly List<Recording> Recordings = new List<Recording>();
 
         readonly ListView lvStations = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false, Dock = DockStyle.Fill, HeaderStyle = ColumnHeaderStyle.Nonclickable };
@@ -35,6 +41,8 @@
         };
         readonly ListView lv = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, Dock = DockStyle.Fill, HeaderStyle = ColumnHeaderStyle.Nonclickable };
         readonly Timer timer = new Timer { Interval = 500 };
+        readonly ContextMenuStrip menu = new ContextMenuStrip();
+        readonly Control btnStop, btnRemove, btnClear;
 
         public RecordTab(Config cfg) : base("Enregistrer")
         {
@@ -90,9 +98,19 @@
             var grpR = new GroupBox { Text = "Enregistrements", Dock = DockStyle.Fill, Padding = new Padding(8) };
             grpR.Controls.Add(lv);
             var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
-            actions.Controls.Add(YouTubeTab.Btn("Arrêter", (o, e) => { foreach (ListViewItem it in lv.SelectedItems) ((Recording)it.Tag).Stop(); }));
+            btnStop = YouTubeTab.Btn("Arrêter", (o, e) => StopSelected());
+            btnRemove = YouTubeTab.Btn("Retirer de la liste", (o, e) => RemoveSelected());
+            btnClear = YouTubeTab.Btn("Retirer les terminés", (o, e) => RemoveFinished());
+            actions.Controls.Add(btnStop);
+            actions.Controls.Add(btnRemove);
+            actions.Controls.Add(btnClear);
             actions.Controls.Add(YouTubeTab.Btn("Ouvrir le dossier", (o, e) => OpenFolder()));
             grpR.Controls.Add(actions);
+            BuildMenu();
+            lv.ContextMenuStrip = menu;
+            lv.SelectedIndexChanged += (o, e) => UpdateActions();
+            lv.KeyDown += (o, e) => { if (e.KeyCode == Keys.Delete) { RemoveSelected(); e.Handled = true; } };
+            UpdateActions();
 
             // Docked controls added last are laid out first: the stations on top, then the rows.
             Controls.Add(grpR);
@@ -104,6 +122,23 @@
             timer.Start();
         }
 
+
+        /// <summary>The right-click menu of the recordings list; its items follow the selection.</summary>
+        void BuildMenu()
+        {
+            var miStop = new ToolStripMenuItem("Arrêter", null, (o, e) => StopSelected());
+            var miRemove = new ToolStripMenuItem("Retirer de la liste", null, (o, e) => RemoveSelected());
+            var miFolder = new ToolStripMenuItem("Ouvrir le dossier", null, (o, e) => OpenFolder());
+            var miClear = new ToolStripMenuItem("Retirer les terminés", null, (o, e) => RemoveFinished());
+            menu.Items.AddRange(new ToolStripItem[] { miStop, miRemove, miFolder, new ToolStripSeparator(), miClear });
+            menu.Opening += (o, e) =>
+            {
+                var sel = Selected();
+                miStop.Enabled = sel.Any(r => r.Running);
+                miRemove.Enabled = sel.Any(Finished);
+                miClear.Enabled = Recordings.Any(Finished);
+            };
+        }
 
         int SelectedStation => lvStations.SelectedIndices.Count > 0 ? lvStations.SelectedIndices[0] : -1;
 
@@ -178,9 +213,18 @@
         void RefreshList()
         {
             lv.BeginUpdate();
-            // Recordings only grow, so rows past the count are new and go on top.
-            for (int i = lv.Items.Count; i < Recordings.Count; i++)
-                lv.Items.Insert(0, new ListViewItem(new[] { Recordings[i].StationName, "", "", "", "", "", "", "" }) { Tag = Recordings[i] });
+            // Rows are matched to recordings by their Tag: rows of recordings taken off the list go,
+            // and recordings without a row are new and go on top, the newest first.
+            var live = new HashSet<Recording>(Recordings);
+            var shown = new HashSet<Recording>();
+            for (int i = lv.Items.Count - 1; i >= 0; i--)
+            {
+                var r = (Recording)lv.Items[i].Tag;
+                if (live.Contains(r)) shown.Add(r); else lv.Items.RemoveAt(i);
+            }
+            foreach (var r in Recordings)
+                if (!shown.Contains(r))
+                    lv.Items.Insert(0, new ListViewItem(new[] { r.StationName, "", "", "", "", "", "", "" }) { Tag = r });
             foreach (ListViewItem it in lv.Items)
             {
                 var r = (Recording)it.Tag;
@@ -201,6 +245,16 @@
                 if (it.ForeColor != fg) it.ForeColor = fg;
             }
             lv.EndUpdate();
+            UpdateActions();
+        }
+
+        /// <summary>Enables the actions that have something to act on.</summary>
+        void UpdateActions()
+        {
+            var sel = Selected();
+            btnStop.Enabled = sel.Any(r => r.Running);
+            btnRemove.Enabled = sel.Any(Finished);
+            btnClear.Enabled = Recordings.Any(Finished);
         }
 
         /// <summary>Opens the selected recording's folder, or the folder of the options.</summary>
@@ -209,5 +263,37 @@
             string folder = lv.SelectedItems.Count > 0 ? ((Recording)lv.SelectedItems[0].Tag).OutputFolder : cfg.OutputFolder;
             try { Directory.CreateDirectory(folder); Process.Start("explorer.exe", FFmpeg.Quote(folder)); } catch { }
         }
+
+        /// <summary>The recordings of the selected rows, from top to bottom.</summary>
+        List<Recording> Selected() => lv.SelectedItems.Cast<ListViewItem>().Select(it => (Recording)it.Tag).ToList();
+
+        /// <summary>
+        /// True once a recording has stopped for good: no longer running and with its end time set,
+        /// so nothing writes to its files any more.
+        /// </summary>
+        static bool Finished(Recording r) => !r.Running && r.Ended.HasValue;
+
+        void StopSelected()
+        {
+            foreach (var r in Selected()) r.Stop();
+        }
+
+        /// <summary>Takes the selected finished recordings off the list; running ones stay.</summary>
+        void RemoveSelected() => RemoveRecordings(Selected().Where(Finished));
+
+        /// <summary>Takes every finished recording off the list.</summary>
+        void RemoveFinished() => RemoveRecordings(Recordings.Where(Finished));
+
+        /// <summary>
+        /// Drops the given recordings from Recordings and their rows from the list. Their files stay
+        /// on disk; only finished recordings are passed, so every running one stays in Recordings.
+        /// </summary>
+        void RemoveRecordings(IEnumerable<Recording> which)
+        {
+            var gone = new HashSet<Recording>(which);
+            if (gone.Count == 0) return;
+            Recordings.RemoveAll(gone.Contains);
+            RefreshList();
+        }
     }
 }
